Handling the buttons of an active guide telegram does more work than it needs to. The buttons are walked twice, the log line of IDs is rebuilt as a new string for every button, the command list grows step by step, and the global brake system is looked up again for each described button. This runs for every active telegram while a test is guided, so the garbage adds up. Please make this path cheaper. The log text, the filtering, the ID translation for X210 and the published commands must all stay exactly as they are.

`NewCommand` runs for every telegram that passes the `GPC.Active` check, so its cost recurs for as long as the brake tester sends guide data. It is a short method, but nearly everything it does per button is repeated or thrown away. It goes through `GuideData.GuideButtons` once to build a log line and a second time to filter and translate. Both passes can share one walk, because neither depends on the result of the other.

The worst part is the log line. `all_ids` is a plain string, and each pass through the first loop assigns it a new string holding everything so far plus one more ID and comma. The copying therefore grows with the square of the number of buttons. Twenty buttons with two-digit IDs end in a line of 60 characters, but the intermediate strings add up to 630 characters, and all except the last are garbage at once.

The second loop has smaller costs of the same kind. `gButtons` starts as an empty list without a capacity, so twenty surviving buttons make it reallocate its storage several times. The comparison of `MyVar.BrakeSystem` with `MyVar.BSX210` also sits inside the loop, although its answer belongs to the telegram and not to a single button. `UpdateGuide` then reads the same global again for its `switch`.

I put everything into one loop that appends to a `StringBuilder` and fills the command list on the way. The log line is written after the loop and still before `SetGuideCommands`, so the order of those two visible effects holds. Translation now happens before the log call instead of after it. That should not be noticeable, since `X200ToX010Command` takes an ID and returns an ID, and nothing is published until the loop is done.

To size the builder and the list I would like to know the number of buttons up front, but this code only ever enumerates `GuideButtons`, and I do not want to tie it to a particular collection type for the sake of a capacity. Counting in a separate pass would bring back the second walk. Instead I remember how many buttons the last telegram had, in `guideButtonHint`. Consecutive telegrams probably carry button sets of similar size, so this is a good guess at no cost.

The hint can only affect allocation, never the result. At the first telegram it is zero, and both `StringBuilder` and `List<int>` accept a zero capacity and grow as usual. If a telegram has more buttons than the one before, the containers grow; if it has fewer, a little space stays unused. `LogCharsPerButton` is 4, enough for a three-digit ID and its comma, and longer IDs simply make the builder expand.

I considered keeping the builder and the list as fields and clearing them for each telegram, which would save even more allocations. For the list that is unsafe: it is handed to `rtX000.SetGuideCommands`, and whether the realtime object copies it or keeps the reference would have to be checked first. If it keeps it, clearing the list would change commands that are already published. The builder would be safe only as long as telegrams never arrive on two threads at once, so I keep it local too. A plain integer hint carries neither risk.

Another tempting shortcut is to skip publishing when the commands equal those of the previous telegram. I leave that alone. The X010 and X200 handlers derive from this class and have their own ways of applying quick commands, which probably write to the same realtime object, so a repeated telegram may be exactly what restores the guide commands. Every active telegram with at least one described button therefore still publishes a fresh list.

The brake system is now read once in `UpdateGuide` into `brakeSystem`, which serves both the `switch` and the flag given to `NewCommand`. Besides saving lookups, this means a telegram is handled under a single system from start to end, and its buttons cannot be translated by different rules. `NewCommand` is private, so its additional parameter concerns nobody else, and `UpdateGuide` keeps its signature for the derived handlers.

Take a telegram on a system other than X210 with IDs 3, 7 and 12, where 7 has an empty description. Today the first loop makes "3,", "3,7," and "3,7,12,", logs the last, and the second loop publishes 3 and 12. With the single loop the builder collects the same characters, "3,7,12," is turned into a string once, and the published list is again 3 and 12. The hint becomes 3, because it counts all buttons and so also bounds the number of commands. For the twenty-button case, the next telegram of that size starts with room for 80 characters and 20 commands, so neither container has to grow.

The edge cases need some care. When every description is empty, the list is never created, and the check for null takes the place of `Count > 0`, so the previous commands stay where they are. With no buttons at all the log call still receives an empty string, as it does now. A null description is not equal to `string.Empty`, so such a button is still published; I keep the comparison in that form and do not swap in `IsNullOrEmpty`, which would drop it.

A test should pin the results and not the allocations. It should send a mix of described and undescribed buttons and expect the described ones in telegram order, once under `BSX210` with translated IDs and once under another system with the IDs as received. It should also send a large telegram after a small one, and a small one after a large one, to show that the hint never leaks into the outcome. Finally, a telegram with only undescribed buttons must leave the earlier commands in place.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using TelroZa.Core.Braketest;
 using TelroZa.Core.Helpers;
 
@@ -26,6 +27,17 @@
         /// Set by any active guide telegram and cleared only by Reset, which BrakeTest.Start calls.
         /// </summary>
         protected bool FCGuideActive;
+
+        /// <summary>
+        /// Log characters reserved per button: a three-digit ID and its comma. Longer IDs only make
+        /// the log buffer grow.
+        /// </summary>
+        private const int LogCharsPerButton = 4;
+        /// <summary>
+        /// Number of buttons in the last active telegram. It only sizes the buffers for the next
+        /// one and never affects which commands are published.
+        /// </summary>
+        private int guideButtonHint;
 
         protected abstract bool SaveQuickCommandsExist();
         protected abstract bool ApplySavedQuickCommands();
@@ -103,40 +115,43 @@
             }
         }
 
-        private void NewCommand(TGuideDataObject GuideData)
+        /// <summary>
+        /// Logs the IDs of all buttons and publishes the described ones. Runs for every active
+        /// telegram, so the buttons are enumerated only once.
+        /// </summary>
+        private void NewCommand(TGuideDataObject GuideData, bool translateIds)
         {
             // Builds a log line of all button IDs, each followed by a comma, so IDs 3 and 7 log as
             // "3,7,".
-            var all_ids = "";
-            List<int> gButtons = new List<int>();
+            var all_ids = new StringBuilder(guideButtonHint * LogCharsPerButton);
+            // Created with the first described button. It is handed to the realtime object, so it
+            // must be a new list for every telegram.
+            List<int> gButtons = null;
+            int buttonCount = 0;
             foreach (var b in GuideData.GuideButtons)
             {
-                all_ids = all_ids + b.Id + ",";
-            }
-
-            MyDebug.Write(all_ids);
-            foreach (var b in GuideData.GuideButtons)
-            {
+                buttonCount++;
+                all_ids.Append(b.Id).Append(',');
+
                 // Buttons with an empty description are dropped and never reach the realtime
                 // object.
                 if (b.Description != string.Empty)
                 {
-                    // The translation is applied only when the global brake system is BSX210.
-                    // Other systems pass the IDs through as received.
-                    if (MyVar.BrakeSystem == MyVar.BSX210)
+                    if (gButtons == null)
                     {
-                        gButtons.Add(X200ToX010Command(b.Id));
+                        gButtons = new List<int>(guideButtonHint);
                     }
-                    else
-                    {
-                        gButtons.Add(b.Id);
-                    }
+
+                    gButtons.Add(translateIds ? X200ToX010Command(b.Id) : b.Id);
                 }
             }
+
+            guideButtonHint = buttonCount;
+            MyDebug.Write(all_ids.ToString());
 
             // If no buttons survive the filter, the previous guide commands stay in place rather
             // than being cleared.
-            if (gButtons.Count > 0)
+            if (gButtons != null)
             {
                 rtX000.SetGuideCommands(gButtons);
             }
@@ -151,11 +166,14 @@
             if (GPC.Active)
             {
                 FCGuideActive = true;
-                NewCommand(GPC);
+                // The brake system is read once per telegram. The translation is applied only when
+                // it is BSX210. Other systems pass the IDs through as received.
+                var brakeSystem = MyVar.BrakeSystem;
+                NewCommand(GPC, brakeSystem == MyVar.BSX210);
 
                 // X010 and X210 show the headline as guide text, while X200 takes only the
                 // evaluation flag. Any other system value updates just the commands.
-                switch (MyVar.BrakeSystem)
+                switch (brakeSystem)
                 {
                     case MyVar.BSX010:
                     case MyVar.BSX210:
